The recurrence tests compare only days, so a rule that loses or shifts the start's time of day would still pass. Calendar events rarely begin at midnight. We want coverage showing that occurrences carry the start's time, and that both UNTIL and the end of the window cut at the exact time, not merely the day.

Both existing checks throw away part of what GetOccurrences returns. The weekly fact reduces each occurrence to d.Day, so month, year and time vanish. RuleGivesTheExpectedDates formats with "yyyy-MM-dd", so the time vanishes there too. If Recur returned 2024-01-05 at 13:00 instead of midnight, the weekly fact would see 5 and pass. The comment on UNTIL speaks of Friday the 19th at 00:00, yet the assertion below it never looks at the hour.

In the weekly fact I keep the day list and add a check that every occurrence formats as "2024-01T0000" once the day is left out. The day list already guards against an empty result, which Assert.All alone would accept. For timed starts I want a separate theory rather than a longer format in RuleGivesTheExpectedDates, because changing that format would mean rewriting every expected string there for no gain. The new format is "yyyy-MM-ddTHHmm": it has no colon, which would follow the culture's time separator, and no space, which is what joins the dates.

The cases that matter most are the boundaries. With a daily rule starting 2024-01-01T09:30, UNTIL=20240103T093000Z should give three occurrences, the last being 2024-01-03T0930, since UNTIL is inclusive. UNTIL=20240103T092959Z should give two, ending at 2024-01-02T0930. Under the date-only format, an occurrence on the 3rd at 00:00 and one at 09:30 both read 2024-01-03, so a wrong time there goes unnoticed. The window's end gets the same pair: an end of 09:30 on the 3rd keeps that day, an end of 09:00 drops it. Plain COUNT, weekly BYDAY and ordinal monthly cases cover the carrying of the time, because each probably builds its dates along a different path.

These expectations follow RFC 5545 for UNTIL. I take the window's end to be inclusive as well, which still has to be checked against Recur. The Z on UNTIL is compared with starts that have no zone, as the weekly fact already does; if Recur converts it to local time, the one-second case will depend on the machine's zone, and that also needs checking. Should a new case fail, the place to look is Recur, and the expectation should not be loosened to suit it.

@@ -14,6 +14,8 @@
             var dates = recur.GetOccurrences(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), 100);
             // UNTIL is inclusive (RFC 5545): Friday the 19th at 00:00 is the last instance.
             Assert.Equal(new[] { 1, 5, 8, 12, 15, 19 }, dates.Select(d => d.Day).ToArray());
+            // a start at midnight gives instances at midnight, all in the window's month
+            Assert.All(dates, d => Assert.Equal("2024-01T0000", d.ToString("yyyy-MMTHHmm")));
         }
 
         [Theory]
@@ -38,5 +40,22 @@
             var dates = new Recur(rule).GetOccurrences(DateTime.Parse(start), DateTime.Parse(end), maxCount);
             Assert.Equal(expected, string.Join(" ", dates.Select(d => d.ToString("yyyy-MM-dd"))));
         }
+
+        [Theory]
+        // every occurrence has the start's time of day
+        [InlineData("FREQ=DAILY;COUNT=3", "2024-01-01T09:30", "2024-01-11T00:00", "2024-01-01T0930 2024-01-02T0930 2024-01-03T0930")]
+        [InlineData("FREQ=WEEKLY;BYDAY=MO,WE", "2024-01-01T18:15", "2024-01-11T00:00", "2024-01-01T1815 2024-01-03T1815 2024-01-08T1815 2024-01-10T1815")]
+        [InlineData("FREQ=MONTHLY;BYDAY=2TU", "2024-01-01T09:30", "2024-03-01T00:00", "2024-01-09T0930 2024-02-13T0930")]
+        // UNTIL is inclusive to the second, not to the day
+        [InlineData("FREQ=DAILY;UNTIL=20240103T093000Z", "2024-01-01T09:30", "2024-01-11T00:00", "2024-01-01T0930 2024-01-02T0930 2024-01-03T0930")]
+        [InlineData("FREQ=DAILY;UNTIL=20240103T092959Z", "2024-01-01T09:30", "2024-01-11T00:00", "2024-01-01T0930 2024-01-02T0930")]
+        // and so is the window's end
+        [InlineData("FREQ=DAILY", "2024-01-01T09:30", "2024-01-03T09:30", "2024-01-01T0930 2024-01-02T0930 2024-01-03T0930")]
+        [InlineData("FREQ=DAILY", "2024-01-01T09:30", "2024-01-03T09:00", "2024-01-01T0930 2024-01-02T0930")]
+        public void RuleKeepsTheTimeOfDay(string rule, string start, string end, string expected)
+        {
+            var dates = new Recur(rule).GetOccurrences(DateTime.Parse(start), DateTime.Parse(end), 100);
+            Assert.Equal(expected, string.Join(" ", dates.Select(d => d.ToString("yyyy-MM-ddTHHmm"))));
+        }
     }
 }
